The central node control on the ZSZ schematic fails silently. Suppose a node shows no icon, the wrong colour, or never updates. Nothing tells you whether the DataContext was not a schematic node, which property change triggered a redraw, which icon file was picked, or whether a state fell through to the grey fallback. A handler raised by a sender that is not a node just throws with no context. I want the control to write enough diagnostic output to follow a node from hook-up to the final brush and icon. Its visible behaviour should stay exactly as it is.

This control does very little, and every step happens quietly. `ZSZSchematicCentralNode_DataContextChanged` unhooks the old node and hooks the new one. `ZSZSchematicNode_IsVisibleChanged` and `Node_PropertyChanged` repaint the background and the icon through `Dispatcher.Invoke`. `GetImageSource` and `GetBackgroundColor` turn node values into an image and a brush. No branch leaves a trace. When a breaker on screen looks wrong, all a maintainer can do is attach a debugger and guess which of several paths ran.

Several of those paths are exactly where things go wrong without a sign. If the new DataContext is not an `ISchematicNode`, no node is hooked. The existing comment says the field keeps the old, already unhooked node, and nothing repaints. `GetImageSource` returns null for any type other than CIRCUIT_BREAKER and ISOLATOR, so the Image goes empty. `GetBackgroundColor` folds NONE and every unlisted state into the same `Brushes.Gray`, so "no state" looks the same as "a state this switch does not know". In `Node_PropertyChanged`, `sender as ISchematicNode` can yield null, and the NullReferenceException is then thrown inside the dispatched lambda, far from the event that caused it.

I will use `System.Diagnostics.Trace`, which needs one new using. The file uses no logging library, and I will not bring one in for a single control. I prefer `Trace` to `Debug` because Trace calls survive release builds when TRACE is defined, which is the default for both configurations. Output only appears when a listener is attached, so the normal cost is a formatted string per event. Every line carries a category constant named after the control, so the output can be filtered among other trace sources.

To keep the messages consistent, I will add two small static helpers. `Describe` formats a node as its runtime type name plus Type, State and IsOpen. Those are the values the repaint depends on, so a line shows exactly what the drawing code will read. `DescribeContext` formats an arbitrary DataContext as "null" or its full type name. That is what I want when the object is not a node and there are no node properties to read.

In the DataContext handler I will trace the unhook before it happens and the hook after it happens. When the new value is not a node, I will trace its type and say that no node is hooked. I will keep the existing control flow exactly. Setting the field to null in the else branch would be a tidier fix, but it is a behaviour change and does not belong with diagnostics. A consequence worth knowing is that a later DataContext change will trace an unhook for the stale node again. The existing comment already explains that this second removal is harmless, and the repeated line makes that situation visible rather than hiding it.

In the visibility handler I will write one line per call. When there is a node, the line gives the new visibility value from `e.NewValue` and the node description. Otherwise, the line names whatever the DataContext is. This matters because the hook-up itself does not repaint, so the visibility path is often the first real paint.

In `Node_PropertyChanged` the trace goes inside the existing filter for Type, State and IsOpen, so unrelated properties do not flood the output. When `node` is null I will emit a warning with the sender's type. I will not return early: the lambda still runs and still throws as it does now. Swallowing the exception would hide a real wiring fault, and the task asks for diagnostics, not new behaviour. Otherwise I will write which property changed and the node's values. `Describe` reads those values on the thread that raised the event, before the dispatcher hop. That is the same interface the handler already uses, and plain view-model properties are probably safe to read there. It still needs checking that no `ISchematicNode` implementation guards its getters by thread.

For icons, I will route the four identical `new BitmapImage(new Uri(..., UriKind.Relative))` expressions through one `LoadIcon(path)` helper. It traces the chosen path and then builds the image exactly as before. Every call still creates a new BitmapImage, so the doc comment on `GetImageSource` stays true. If a resource is missing and the BitmapImage constructor throws, the last trace line before the exception now names the path it was trying. For types without an icon, I will write an informational line, not a warning. The class header says other node types simply show no icon, so this is probably intended, and a warning would be noise.

For brushes, I will split the shared `case NONE: default:` into two arms that return the same `Brushes.Gray`. Only the `default` arm writes a warning naming the unhandled NODE_STATE value. A value added to the enum later without a colour will then announce itself instead of blending in with NONE. MAPPING_ERROR also gets a warning, because a mapping error points at configuration that someone should look at. The preceding trace line from the handler already identifies which node is involved. OPEN, CLOSE and TEST stay silent apart from the handler's own line. The returned brushes and colours do not change in any arm.

Take an example. A CIRCUIT_BREAKER node has State OPEN and IsOpen false, and it raises PropertyChanged for "IsOpen". Today the only result is a brush of 51,204,51 and the image BreakerClosedHorizontal.png. With the new lines, the output says "IsOpen changed on node <type> (Type=CIRCUIT_BREAKER, State=OPEN, IsOpen=False), redrawing" and then "Loading icon /Resources/Schematics/Icons/BreakerClosedHorizontal.png". The screen shows the same brush and image. In a second example the DataContext becomes a string. Today nothing happens, and the previous node stays in `_currentContext`. Now the output adds a line saying the DataContext changed to System.String, which is not an ISchematicNode, and that no node is hooked.

A test should attach a listener that records every Trace write, then drive the control through a few cases. A node with an ISOLATOR type and IsOpen true should record the IsolatorOpenedHorizontal.png path. A non-node DataContext should record its type name. A node type with no icon should record the no-icon line while `Icon.Source` stays null. The test should also assert that `IconBackground.Background` and `Icon.Source` are the same as today for each NODE_STATE, including NONE returning `Brushes.Gray`, so the trace split changes nothing visible. A sender that is not a node should still produce the NullReferenceException, now preceded by the warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,11 @@
         /// </summary>
         private ISchematicNode _currentContext;
 
+        /// <summary>
+        /// Category written with every trace line from this control, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory = nameof(ZSZSchematicCentralNode);
+
         public ZSZSchematicCentralNode()
         {
             InitializeComponent();
@@ -43,12 +49,18 @@
         {
             if (DataContext is ISchematicNode node)
             {
+                Trace.WriteLine(string.Format("Visibility changed to {0}, redrawing {1}", e.NewValue, Describe(node)), TraceCategory);
+
                 Dispatcher.Invoke(() =>
                 {
                     IconBackground.Background = GetBackgroundColor(node.State);
                     Icon.Source = GetImageSource(node.IsOpen, node.Type);
                 });
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Visibility changed to {0}, nothing to draw: DataContext is {1}", e.NewValue, DescribeContext(DataContext)), TraceCategory);
+            }
         }
 
         private void ZSZSchematicCentralNode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,6 +69,7 @@
             // node, and removing the handler from it again later does nothing.
             if (_currentContext != null)
             {
+                Trace.WriteLine(string.Format("Unhooking PropertyChanged from {0}", Describe(_currentContext)), TraceCategory);
                 _currentContext.PropertyChanged -= Node_PropertyChanged;
             }
 
@@ -66,6 +79,11 @@
             {
                 _currentContext = node;
                 _currentContext.PropertyChanged += Node_PropertyChanged;
+                Trace.WriteLine(string.Format("Hooked PropertyChanged on {0}", Describe(node)), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("DataContext changed to {0}, which is not an ISchematicNode; no node is hooked", DescribeContext(e.NewValue)), TraceCategory);
             }
         }
 
@@ -76,6 +94,15 @@
                 e.PropertyName == nameof(ISchematicNode.IsOpen))
             {
                 var node = sender as ISchematicNode;
+
+                if (node == null)
+                {
+                    Trace.TraceWarning("{0}: {1} raised by {2}, which is not an ISchematicNode", TraceCategory, e.PropertyName, DescribeContext(sender));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0} changed on {1}, redrawing", e.PropertyName, Describe(node)), TraceCategory);
+                }
 
                 // Dispatcher.Invoke runs the update synchronously on the control's UI thread,
                 // which owns Background and Source, even if PropertyChanged was raised on another
@@ -99,25 +126,26 @@
             {
                 if (isOpen)
                 {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/BreakerOpenedHorizontal.png", UriKind.Relative)));
+                    return LoadIcon(@"/Resources/Schematics/Icons/BreakerOpenedHorizontal.png");
                 }
                 else
                 {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/BreakerClosedHorizontal.png", UriKind.Relative)));
+                    return LoadIcon(@"/Resources/Schematics/Icons/BreakerClosedHorizontal.png");
                 }
             }
             else if (type == IxvoNix.ViewModels.Schematics.Enums.NODE_TYPE.ISOLATOR)
             {
                 if (isOpen)
                 {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/IsolatorOpenedHorizontal.png", UriKind.Relative)));
+                    return LoadIcon(@"/Resources/Schematics/Icons/IsolatorOpenedHorizontal.png");
                 }
                 else
                 {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/IsolatorClosedHorizontal.png", UriKind.Relative)));
-                }
-            }
-
+                    return LoadIcon(@"/Resources/Schematics/Icons/IsolatorClosedHorizontal.png");
+                }
+            }
+
+            Trace.WriteLine(string.Format("No icon for NODE_TYPE {0} (isOpen={1}), Image stays empty", type, isOpen), TraceCategory);
             return null;
         }
 
@@ -139,12 +167,42 @@
                     return (new SolidColorBrush(Color.FromRgb(0, 128, 255)));
 
                 case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.MAPPING_ERROR:
+                    Trace.TraceWarning("{0}: node reports MAPPING_ERROR, drawing the mapping error colour", TraceCategory);
                     return (new SolidColorBrush(Color.FromRgb(255, 213, 0)));
 
                 case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.NONE:
+                    return (Brushes.Gray);
+
                 default:
+                    Trace.TraceWarning("{0}: unhandled NODE_STATE {1}, falling back to gray", TraceCategory, state);
                     return (Brushes.Gray);
             }
+        }
+
+        /// <summary>
+        /// Creates the icon for the given resource path and traces which one was chosen, so a
+        /// wrong or missing image can be matched to the node values that selected it.
+        /// </summary>
+        private ImageSource LoadIcon(string path)
+        {
+            Trace.WriteLine(string.Format("Loading icon {0}", path), TraceCategory);
+            return (new BitmapImage(new Uri(path, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Formats the node values the drawing depends on for trace output.
+        /// </summary>
+        private static string Describe(ISchematicNode node)
+        {
+            return string.Format("node {0} (Type={1}, State={2}, IsOpen={3})", node.GetType().Name, node.Type, node.State, node.IsOpen);
+        }
+
+        /// <summary>
+        /// Formats an arbitrary DataContext or sender for trace output: "null" or its full type name.
+        /// </summary>
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "null" : context.GetType().FullName;
         }
     }
 }
